Opening a topic takes as long as every model and thumbnail download added end to end. The loader waits for each asset to finish before it even asks for the next one, so a topic with many models or slow remote bundles keeps the menu waiting far longer than it needs to. The assets of a set should download together, so the wait is about as long as the slowest asset. Everything else must stay as it is: the handle order that instantiation relies on, the ready reports to MenuManager, the sprite list order, and the failure messages.

Both loading coroutines have the same shape today. LoadModels walks `references`, calls `Addressables.LoadAssetAsync<GameObject>` for one reference, adds the handle to `modelHandles`, and then does `yield return handle` before the loop moves on. LoadSprites does the same for each name with `LoadAssetAsync<Sprite>`. The next request is only made after the previous one has completed. The header comment even says "one asset at a time in coroutines". The total wait is therefore the sum of all load times. Addressables can run many loads at once, so that sum is mostly wasted time, and it grows with every asset a topic has.

For example, take three models whose loads would take 2, 3 and 1 seconds on their own. Today the coroutine finishes after about 6 seconds, and only then does MenuManager hear id 0. If all three requests go out at once, the set is done when the 3-second load is done, so the report comes after about 3 seconds. Thumbnails work the same way, and there are usually as many of them as models, so the gain is similar there.

There is one constraint I must not break. InstantiateAssets looks up `modelHandles[references.IndexOf(reference)]`, so the handle list must keep the order of `references`. A concurrent version keeps that order by starting the loads in a plain loop over the references and adding each handle as it is created. The handle order then follows the request order, not the order in which loads finish. The sprite list handed to `ModelThumbLoaded` also has to line up with the names, and a failed thumbnail keeps its place as a null `Result`. That order comes from the handles too, not from completion, so it survives as well.

To wait for the whole set, I will add a small generic helper coroutine that goes through a list of handles and yields on each one that is not yet done. Because every load is already running, waiting on them one by one costs nothing extra. Once the slowest one is finished, the rest are done too, and the `IsDone` check skips them. I considered Addressables' own group operations, which wrap several handles into one. That would bring in API this class does not use yet, and it would add a handle that also needs releasing. A plain loop over handles, with `yield return handle` as the file already does, is enough and works for both asset types. The coroutines run the helper with `yield return StartCoroutine(...)`, the same way the file already starts its coroutines.

Failure reporting moves after the wait. Today a failed model is logged the moment its load ends. Now I check every handle's `Status` after the whole set has finished and log `"Couldn't load model "` plus the key, or `"Couldn't load thumbnail "` plus the name. The text and the order of the messages stay the same; they just appear together at the end of the set. A failed model still keeps its slot, and the id 0 report is still sent no matter what. The sprites still get `ModelThumbLoaded` followed by id 1.

The messages need the key for handle i. For models I keep a local reference to the list being loaded, not `references`. GenerateListandDownload replaces `references` with a new list. If that happens while an older load is still waiting, indexing the field would pair old handles with new keys. The old foreach already held on to the list it started with, so the local list keeps that behaviour. For thumbnails I copy `names` before the wait and use the copy both to start the loads and to name failures. The caller's list can then change during the wait without breaking the loop. Before, the foreach kept reading the caller's list across the yields.

Each coroutine also keeps its own local list of the handles it started and passes that to the helper, instead of iterating `modelHandles` or `spriteHandles` directly. ReleaseAllInstances clears those fields. If it ran during a wait while the helper was iterating the field itself, the foreach would fail on a changed collection. With a local list, the coroutine only works with its own handles. Releasing a handle during its load was already unsafe before: the old code would read `Status` from a released handle. I am not changing that here, since it is a separate question.

Memory and release stay the same. `modelHandles` and `spriteHandles` still get exactly one handle per requested asset, in the same order. ReleaseAllInstances still releases each one once and then clears the lists. A key that appears twice in a topic gets two handles and two releases, as before. Addressables counts references per asset, so that stays balanced.

One thing that does change is timing that callers might notice. The `modelHandles` list is filled completely right away instead of growing one entry as each load is started. Nothing should read it before id 0, since InstantiateAssets is presumably only used after MenuManager has been told the models are ready. Peak download concurrency also goes up. That is what the task asks for, and Addressables applies its own limits on web requests.

The comments must match the new behaviour. The header says the loads run one at a time, and the class summary says nothing about concurrency. I will rewrite both to say that all loads of a set start at once and a coroutine waits for the whole set. The comment in LoadModels that says each load is awaited before the next starts becomes false, so it changes to explain that the handles are still added in reference order. The InstantiateAssets comment about both lists being filled in the same order stays true, so it stays.

Nothing outside the file needs to change. Scenes adds the component with `AddComponent<AssetRefObjectData>()`, and MenuManager keeps it in `AddressableData` and calls `ReleaseAllInstances`. Neither of those changes, and every public member keeps its signature.

A test should cover these points. With several models of different load times, the model-ready report comes after roughly the longest load, not the sum. `modelHandles[i]` still belongs to `references[i]`, so InstantiateAssets places the right prefab for every reference. When one thumbnail fails, the sprite list has a null at exactly that index and the error names that key. Both ready ids are still sent, with the thumbnails reported before id 1. Calling ReleaseAllInstances after loading still releases every handle exactly once.

@@ -1,6 +1,7 @@
 /*
- * Loads a topic's models and thumbnails through Addressables, one asset at a time in coroutines,
- * and reports to MenuManager.Instance when each set is done: id 0 after the models, and the sprite
+ * Loads a topic's models and thumbnails through Addressables, starting every load of a set at
+ * once and waiting in a coroutine for the whole set, and reports to MenuManager.Instance when each
+ * set is done: id 0 after the models, and the sprite
  * list followed by id 1 after the thumbnails. GenerateListandDownload rebuilds references, and
  * LoadModels fills the model handles in that same order, which InstantiateAssets relies on to find
  * a reference's loaded prefab. Each placed copy is remembered, and ReleaseAllInstances destroys
@@ -13,7 +14,8 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 /// <summary>
-/// Loads a topic's models and thumbnails through Addressables and tells MenuManager when each set
+/// Loads a topic's models and thumbnails through Addressables, all loads of a set at once, and
+/// tells MenuManager when each set
 /// has loaded; keeps the placed instances so they can be released together.
 /// </summary>
 public class AssetRefObjectData : MonoBehaviour
@@ -36,22 +38,43 @@
 
     IEnumerator LoadModels()
     {
+        // The list being loaded is kept, so the failure messages name the right keys even if
+        // references is rebuilt while this load is still running.
+        List<AssetReference> loadingReferences = references;
+        List<AsyncOperationHandle<GameObject>> loading = new List<AsyncOperationHandle<GameObject>>();
         modelHandles.Clear();
-        foreach (AssetReference reference in references)
+        // Every load is started before any is awaited, so the downloads overlap; the handles are
+        // still added in the order of references.
+        foreach (AssetReference reference in loadingReferences)
         {
             AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(reference.RuntimeKey);
+            loading.Add(handle);
             modelHandles.Add(handle);
-            // Each load is awaited before the next starts, so handles keep the order of
-            // references.
-            yield return handle;
-            // A failed model is only logged; it keeps its slot and the ready report is still sent.
-            if (handle.Status == AsyncOperationStatus.Failed)
+        }
+        yield return StartCoroutine(WaitForAll(loading));
+        // A failed model is only logged; it keeps its slot and the ready report is still sent.
+        for (int i = 0; i < loading.Count; i++)
+        {
+            if (loading[i].Status == AsyncOperationStatus.Failed)
             {
-                Debug.LogError("Couldn't load model " + reference.RuntimeKey);
+                Debug.LogError("Couldn't load model " + loadingReferences[i].RuntimeKey);
             }
         }
         // Id 0 tells MenuManager the models are ready.
         MenuManager.Instance.ModelLoadedFromAddressableSucceed(0);
+    }
+
+    // Waits for each handle in turn. All of them are already running, so the wait ends when the
+    // slowest load finishes, not after the sum of every load time.
+    IEnumerator WaitForAll<T>(List<AsyncOperationHandle<T>> handles)
+    {
+        foreach (AsyncOperationHandle<T> handle in handles)
+        {
+            if (!handle.IsDone)
+            {
+                yield return handle;
+            }
+        }
     }
 
     public void GenerateListandDownloadSprite(List<string> names)
@@ -61,19 +84,27 @@
 
     IEnumerator LoadSprites(List<string> names)
     {
-        List<Sprite> sprites = new List<Sprite>();
+        // A copy of the names, so a caller changing its list during the wait cannot shift them.
+        List<string> keys = new List<string>(names);
+        List<AsyncOperationHandle<Sprite>> loading = new List<AsyncOperationHandle<Sprite>>();
         spriteHandles.Clear();
-        foreach (string name in names)
+        // All thumbnails are requested at once; the handles keep the order of the names.
+        foreach (string name in keys)
         {
             AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(name);
+            loading.Add(handle);
             spriteHandles.Add(handle);
-            yield return handle;
-            if (handle.Status == AsyncOperationStatus.Failed)
+        }
+        yield return StartCoroutine(WaitForAll(loading));
+        List<Sprite> sprites = new List<Sprite>();
+        for (int i = 0; i < loading.Count; i++)
+        {
+            if (loading[i].Status == AsyncOperationStatus.Failed)
             {
-                Debug.LogError("Couldn't load thumbnail " + name);
+                Debug.LogError("Couldn't load thumbnail " + keys[i]);
             }
             // A failed thumbnail keeps its place, so the sprites still line up with the buttons.
-            sprites.Add(handle.Result);
+            sprites.Add(loading[i].Result);
         }
         MenuManager.Instance.ModelThumbLoaded(sprites);
         MenuManager.Instance.ModelLoadedFromAddressableSucceed(1);
